On the promotion screen, the caption under each unlock icon does not sit under its picture. Every caption box is as wide as a fixed 200 pixels and starts at the icon's left edge, and its text is centred inside that box. The text therefore lands to the right of the icon's centre: a little for the large icons and clearly for the small Sargeant icons. Each caption should be horizontally centred on the icon it describes, for every rank that shows unlocks, so players can tell which name belongs to which item.

Every rank case except Corporal builds its caption boxes in the same kind of loop. Each box is a new FadeableBox whose rectangle starts at unlockRectangles[i].X, sits 5 pixels under the icon's bottom, and is 200 by 200. Its HorizontalJState is then set to HorizontalJustify.Center. Unlike the rank and header boxes, the captions never call TrimExcess. So the box probably keeps its full 200-pixel width, and centre justification places the text around the box's midpoint, at icon X plus 100.

The icons are not 200 pixels wide. The three-column layouts and the single-icon layouts use 150-pixel icons, whose centre is at X plus 75, so every caption drifts 25 pixels right. The Sargeant row uses 75-pixel icons, whose centre is at X plus 37, so those captions drift about 63 pixels right. The cause is that the box is anchored on the icon's left edge while the text is centred in a box that is wider than the icon.

Two examples. In the three-column row, the left icon is at x=215 with width 150, so its centre is 290. Today the caption box spans 215 to 415 and the text centre is 315. With the fix the box starts at 290 minus 100, spans 190 to 390, and the text centre is 290. For the first Sargeant icon, at x=390 with width 75, Rectangle.Center.X is 427. Today the box spans 390 to 590 with centre 490. After the fix it spans 327 to 527 with centre 427. The single Major and default icon at 565 has centre 640; its box moves from 565–765 to 540–740, which also puts the text on the screen's middle column.

The fix keeps the 200-pixel width and the 5-pixel gap below the icon, and only changes the box's X to the icon's Rectangle.Center.X minus 100. I prefer this to shrinking each box to its icon's width. A 75-pixel box would be too narrow for captions such as "Shield Mk I" in the menu font and would probably wrap. A fixed 200 keeps enough room for the longest caption, "Pulse Laser Mk II". I also reject calling TrimExcess and re-placing the box after measuring. The file never re-places a box after trimming, so that route would need a way to move a FadeableBox that this code does not use today.

The change has to go into every loop: Sargeant, Sargeant Major, Lieutenant, Captain, Major and the default case. Fixing only some of them would leave the same screen type inconsistent between ranks. Corporal has an empty unlocks array and needs nothing. The comments that describe the caption as left-aligned with the icon's X have to be corrected. That means the Sargeant block, which gives a worked x=390 example, and the Sargeant Major note about "a 200-pixel box at the icon's X". In the other loops I add a short line saying the box is centred on the icon. Rectangle.Center is already part of the XNA Rectangle the file uses, so no import is needed.

For the edge cases, Center.X uses integer division of the width, so the 75-pixel icons round down by half a pixel. That cannot be seen. The leftmost box now starts at x=190, and the rightmost in the three-column row ends at 1090, which stays on screen at the positions this file hard-codes. The vertical layout, the draw order, the texture and caption pairing and the Update behaviour are unchanged. Draw still loops unlocks by its own length.

ScreenManager builds the screen with the player, the game and a callback, and that signature is untouched. The tests that check the top screen is a RankUpScreen are unaffected. A useful new test would build the screen for a rank with unlocks and assert that each caption box's rectangle centre X equals the matching icon rectangle's centre X. It should do this at least for Sargeant, because of its 75-pixel icons, and for Major or the default case, because of the single centred icon. The fields are private, so such a test probably has to go through reflection or an internal accessor.

The result is a caption layout where every unlock name is centred under its own picture, whatever the icon size, with the same spacing and box height as before.

@@ -151,12 +151,13 @@
                         unlockTextures[0] = parent.Content.Load<Texture2D>("mine");
                         unlockTextures[1] = parent.Content.Load<Texture2D>("shieldTex");
                         unlocks = new FadeableBox[2];
-                        // Each caption box is 200 by 200, left-aligned with its icon's X and
-                        // starting 5 pixels below the icon. With x=390, the caption for the first
-                        // icon starts at x=390, y = icon bottom + 5.
+                        // Each caption box is 200 by 200, centred horizontally on its icon's
+                        // centre and starting 5 pixels below the icon. With x=390 and width 75,
+                        // the icon centre is 427, so the first caption box spans x 327–527,
+                        // y = icon bottom + 5.
                         for (int i = 0; i < unlocks.Length; i++)
                         {
-                        unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].X, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
+                        unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].Center.X - 100, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
                         unlocks[i].HorizontalJState = HorizontalJustify.Center;
                         }
 
@@ -215,9 +216,10 @@
                         unlocks = new FadeableBox[3];
                         for (int i = 0; i < unlocks.Length; i++)
                         {
-                            // Same caption rule as the other cases: a 200-pixel box at the icon's
-                            // X, 5 pixels under its bottom.
-                            unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].X, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
+                            // Same caption rule as the other cases: a 200-pixel box centred on
+                            // the icon's centre X, 5 pixels under its bottom, so the centred text
+                            // sits directly beneath the icon.
+                            unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].Center.X - 100, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
                             unlocks[i].HorizontalJState = HorizontalJustify.Center;
                         }
 
@@ -267,7 +269,8 @@
                         unlocks = new FadeableBox[3];
                         for (int i = 0; i < unlocks.Length; i++)
                         {
-                            unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].X, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
+                            // Centre the 200-pixel caption box on the icon's centre X.
+                            unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].Center.X - 100, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
                             unlocks[i].HorizontalJState = HorizontalJustify.Center;
                         }
 
@@ -318,7 +321,8 @@
                         unlocks = new FadeableBox[3];
                         for (int i = 0; i < unlocks.Length; i++)
                         {
-                            unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].X, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
+                            // Centre the 200-pixel caption box on the icon's centre X.
+                            unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].Center.X - 100, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
                             unlocks[i].HorizontalJState = HorizontalJustify.Center;
                         }
 
@@ -368,7 +372,8 @@
                         unlocks = new FadeableBox[1];
                         for (int i = 0; i < unlocks.Length; i++)
                         {
-                            unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].X, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
+                            // Centre the 200-pixel caption box on the icon's centre X.
+                            unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].Center.X - 100, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
                             unlocks[i].HorizontalJState = HorizontalJustify.Center;
                         }
 
@@ -427,7 +432,8 @@
                         unlocks = new FadeableBox[1];
                         for (int i = 0; i < unlocks.Length; i++)
                         {
-                            unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].X, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
+                            // Centre the 200-pixel caption box on the icon's centre X.
+                            unlocks[i] = new FadeableBox(new Microsoft.Xna.Framework.Rectangle(unlockRectangles[i].Center.X - 100, unlockRectangles[i].Bottom + 5, 200, 200), parent.GraphicsDevice);
                             unlocks[i].HorizontalJState = HorizontalJustify.Center;
                         }
 
